A configuration row in the overview carries a creation time and a modification time, but nothing on the row says whether the configuration has been changed since it was created. A view that wants to mark untouched configurations has to compare the two times itself and work out when to compare again.

The row should offer that answer as a read-only yes/no value that views can bind to and that notifies them when it flips. Equal times mean unchanged, and a row whose creation time is not filled in yet must not read as changed. Existing properties and their notifications stay as they are.

The row holds ModifiedOnLocalTime and CreatedOnLocalTime as two independent values. Each setter returns early when the incoming time equals the stored one, and otherwise stores it and raises a notification for that single property. Nothing relates the two times to each other, so the question of whether a configuration was touched after creation has no home on the object.

That is awkward for a bound view. A binding reads one property and refreshes when that property is announced, but this answer depends on two. A view that computes it must listen to both notifications and repeat the same rule, including what to do with a half-filled row. The row already owns both values and both moments of change, so it is the natural place for the rule.

I want a boolean, IsModifiedSinceCreation, placed next to IsPublic. The overview grid already binds a check box to IsPublic through nameof, so a second boolean on the same class can probably be shown the same way later. No column appears by itself as part of this work; deciding whether and where to show one belongs to the grid's builder.

The choice that matters most is whether to store the answer or derive it. IsPublic is stored in a field, and copying that pattern would mean a third field refreshed from both time setters. The trouble is ordering: the setter announces ModifiedOnLocalTime right after writing it, so a handler that reads the stored flag at that moment would still get the old answer unless the refresh came first. Deriving the value from the two times on each read removes that window, and the cost is one or two DateTime comparisons.

A derived property still has to be announced. Raising its notification on every time change would be simple, but the setters here avoid announcing values that did not change, and I want to keep to that. So each time setter takes the answer before it writes the field, announces its own property as today, and then passes the earlier answer to a small private method that notifies only if the current answer differs. The existing notification keeps its place, and the new one follows it.

For the notification key I use nameof on the property itself. The other properties take theirs from OverviewPropertyNames, but that class lives elsewhere and I want this to stay within the row. It relies on those keys being plain property-name strings, which is probably so given how bindings work, though the build will settle it.

Half-filled rows need care, because the times arrive one at a time. With a plain greater-than, a new object that receives a modification time of 1 March 2024 09:00 first would compare it with the default creation time and read as modified, then flip back when a creation time of 09:00 arrives. I therefore answer false while the creation time is at its default. The opposite gap needs no check of its own: the default is the smallest DateTime, so a missing modification time can never be later than anything.

Take a row with both times at 1 March 2024 09:00. Setting ModifiedOnLocalTime to 10:30 today raises one notification, for ModifiedOnLocalTime, and the view is left to draw the conclusion. With the change it raises that same notification first and then one for IsModifiedSinceCreation, which now reads true. Moving the time on to 11:00 raises only the ModifiedOnLocalTime notification, since the answer was already true. Setting CreatedOnLocalTime to 11:00 after that makes the times equal, so the flag goes back to false and is announced once more.

The comparison is strict and works on ticks, which fits the setters' own equality check: a value they skip as equal could not have altered the answer either. There are two limits I accept. If whatever fills the row stamps the two times separately on creation, a tiny difference would count as a modification; that still has to be checked, and I would rather not invent a tolerance without knowing it is needed. And because these are local times, an edit made in the repeated hour when clocks go back can look earlier than the creation.

Tests should pin down the rule and its announcements. A new object reads false, equal times read false, a later modification reads true, and an earlier one reads false. Filling equal times in either order should never announce the flag. Filling a later modification time should announce it exactly once, whichever time comes first. A handler on ModifiedOnLocalTime should already see the new answer when it reads the flag. Finally, the notifications for the two times should still come once per real change. The comment at the top of the class also needs a sentence, since it would otherwise suggest that a setter only ever announces its own property.

@@ -3,6 +3,8 @@
  * Besides the common text and audit values, it holds a composed type string and a public flag.
  * Every setter returns early on input equal to its backing field. Otherwise it writes the field
  * and then calls NotifyOfPropertyChange with the key from OverviewPropertyNames.
+ * IsModifiedSinceCreation has no field and no setter: it is derived from the two times. The
+ * setters of those times also notify it, under its own name, when their new value flips it.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -80,6 +82,26 @@
 				if(isPublic == value) { return; }
 				isPublic = value; this.NotifyOfPropertyChange(OverviewPropertyNames.IsPublic); 
 			} }
+		/// <summary>
+		/// Tells whether the configuration was changed after it was created, so that a view can
+		/// set untouched configurations apart from the ones somebody has worked on.
+		/// </summary>
+		/// <remarks>
+		/// The answer is derived from CreatedOnLocalTime and ModifiedOnLocalTime on every read.
+		/// A handler of either time's notification therefore already sees the new answer here.
+		/// </remarks>
+		public bool IsModifiedSinceCreation
+		{
+			get
+			{
+				// The times are set one by one. Without a creation time there is nothing to
+				// compare with, and any modification time would wrongly count as a change.
+				if (createdOnLocalTime == default(System.DateTime)) { return false; }
+				// A missing modification time needs no check: the default is the smallest
+				// DateTime, so it is never later. Equal times mean the row is untouched.
+				return modifiedOnLocalTime > createdOnLocalTime;
+			}
+		}
 		public string ModifiedByUserName { get => modifiedByUserName; set { 
 				if(string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) { return; }
 				modifiedByUserName = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedByUserName); 
@@ -88,7 +110,10 @@
 				// DateTime.Equals checks ticks alone, so the same instant with a different Kind
 				// returns early and keeps the old value.
 				if(System.DateTime.Equals(modifiedOnLocalTime, value)) { return; }
+				// Taken before the write, to find out afterwards whether the new time flips it.
+				bool wasModified = IsModifiedSinceCreation;
 				modifiedOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedOnLocalTime); 
+				NotifyIfModifiedStateChanged(wasModified);
 			} }
 		public string CreatedByUserName { get => createdByUserName; set { 
 				if(string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) { return; }
@@ -96,12 +121,28 @@
 			} }
 		public System.DateTime CreatedOnLocalTime { get => createdOnLocalTime; set { 
 				if(System.DateTime.Equals(createdOnLocalTime, value)) { return; }
+				// The creation time is the other half of the comparison, so it can flip it too.
+				bool wasModified = IsModifiedSinceCreation;
 				createdOnLocalTime = value; this.NotifyOfPropertyChange(OverviewPropertyNames.CreatedOnLocalTime); 
+				NotifyIfModifiedStateChanged(wasModified);
 			} }
 		public string DebugValue { get => debugValue; set { 
 				if(string.Equals(debugValue, value, System.StringComparison.Ordinal)) { return; }
 				debugValue = value; this.NotifyOfPropertyChange(OverviewPropertyNames.DebugValue); 
 			} }
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Notifies IsModifiedSinceCreation if its answer differs from the one before a time was
+		/// written. Like the setters, it stays silent when nothing changed for the view.
+		/// </summary>
+		/// <param name="wasModified">The answer as it was before the time was written.</param>
+		void NotifyIfModifiedStateChanged(bool wasModified)
+		{
+			if (IsModifiedSinceCreation == wasModified) { return; }
+			this.NotifyOfPropertyChange(nameof(IsModifiedSinceCreation));
+		}
+		#endregion
 	}
 }
